When a web page opens in the viewer, the user sees only an empty area until the site has drawn something. On a slow connection that looks like a broken link or a frozen app, and order tracking pages are opened this way. Please show a loading indicator over the page while the address it was opened for is loading. It should also show when that address is loaded again on returning to the page, and go away whether the load succeeds or fails. It must not block touches, and it must not appear for the blank page used on leaving.

The viewer gives the user nothing to look at while it waits. The constructor ends by making the WebView itself the page content, so until the site paints its first content there is only an empty surface under the title. Nothing on the page says that work is going on. Other pages push this viewer for order tracking links and product pages, which are probably outside sites whose speed the app does not control, so the wait can be noticeable.

The constructor already builds an AbsoluteLayout and puts the WebView in it, but then assigns the WebView directly as Content, so the layout is never what the page shows. That layout is exactly what an overlay needs. I make it the content and add an ActivityIndicator on top, centred with proportional positioning. The WebView's bounds are currently the fixed App.ScreenSize rectangle. Once the layout is really used, that size could reach beyond the area left under a navigation bar, so I switch to proportional bounds of 0, 0, 1, 1. The WebView then fills whatever the page gives it, as it should when it is the content directly. The layout's screen-sized width and height requests serve no purpose after that, and I drop them.

The obvious way to drive the indicator is to start it on Navigating and stop it on Navigated. I don't trust that pairing: on some platforms Navigating can also be raised for frames inside a page that has already finished, with no matching Navigated, and the spinner would then turn forever over a readable page. Instead I start it only where this class itself begins a load, which is in the constructor and in OnAppearing when the stored source is put back. Links the user follows inside the site therefore show no spinner, which I accept because the previous content normally stays on screen until the next page arrives.

Stopping hangs on Navigated, which reports failures as well as successes. I don't look at the result: if the device is offline, the load has still ended, and a spinner that keeps turning would be a lie. The handler is attached in the constructor and not in RegisterEvents, because the WebView belongs to this page and lives as long as it does. There is no outside object to detach from, and the first load cannot slip past a subscription made later.

The blank page needs care. OnDisappearing sets the source to about:blank, and that navigation can raise Navigated too, possibly after the user has already come back. If the handler treated it like any other, it would hide the spinner while the real page is still loading. So the handler ignores that address, and the literal becomes a constant shared by the handler and OnDisappearing so the two cannot drift apart. OnDisappearing also stops the indicator itself, since an unfinished load is abandoned at that point.

Take a tracking page opened for the first time. Today the user sees an empty WebView until the site draws. With the change the spinner runs from construction, and OnAppearing finds Source equal to pageSource and does nothing more. When Navigated arrives with the site's address, the spinner disappears. Now take leaving and returning. Today Source becomes about:blank and then pageSource again, with an empty view in between. With the change leaving stops the spinner, returning starts it just before the source is restored, a late Navigated for about:blank is skipped, and the one for the site hides it.

The indicator sits above the WebView in the middle of the screen, so it is made input transparent and a tap there still reaches a page that is partly drawn. I leave its colour at the platform default: the item's theme colour is chosen for the navigation bar and could vanish against a white site.

A test should pin down that the indicator runs right after construction, that Navigated stops it for both a success and a failure result, and that Navigated for about:blank leaves it running. It should also check that disappearing stops it and that appearing again starts it. How the overlay sits on a real device, with the navigation bar present, still has to be checked by eye on each platform.

@@ -3,7 +3,7 @@
  * theme colour. A back button closes the page once RegisterEvents has subscribed it, and
  * UnRegisterEvents removes that subscription again. Leaving the page blanks the WebView. Appearing
  * again restores the stored source and, unless the app has timed out, reapplies the navigation bar
- * colours.
+ * colours. A loading indicator lies over the WebView while the stored source is being loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -21,8 +21,10 @@
     public class WebViewerPage : iOnHEALINGBasePage
     {
         const string WebViewerBackTitle = "WebViewerBackTitle";
+        const string BlankPageUrl = "about:blank";
 
         WebView webbrowser;
+        ActivityIndicator loadingIndicator;
         WebViewSource pageSource;
         iOnImageButton BackButton;
 
@@ -49,14 +51,21 @@
             {
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = App.ScreenSize.Width,
-                HeightRequest = App.ScreenSize.Height
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            pageLayout.Children.Add(webbrowser, new Rectangle(new Point(0, 0), App.ScreenSize), AbsoluteLayoutFlags.None);
+            // The indicator lies on top of the WebView, so it has to let touches through.
+            loadingIndicator = new ActivityIndicator { InputTransparent = true };
 
-            Content = webbrowser;
+            pageLayout.Children.Add(webbrowser, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            pageLayout.Children.Add(loadingIndicator,
+                                    new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                                    AbsoluteLayoutFlags.PositionProportional);
+
+            Content = pageLayout;
+
+            webbrowser.Navigated += OnPageNavigated;
+            SetLoading(true);
 
             Setlayout();
             Populate();
@@ -75,6 +84,23 @@
 		{
             base.SetPhoneLayout();
 		}
+
+        void SetLoading(bool loading)
+        {
+            loadingIndicator.IsRunning = loading;
+            loadingIndicator.IsVisible = loading;
+        }
+
+        void OnPageNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // The blank page set in OnDisappearing may finish after the stored page has started
+            // loading again, so it must not hide the indicator.
+            if (e.Url == BlankPageUrl)
+                return;
+
+            // A failed load has ended too, so the result does not matter here.
+            SetLoading(false);
+        }
 
         public void OnBackEvent(object sender, EventArgs e)
         {
@@ -114,7 +140,8 @@
 
 			// Blanking the source on leaving unloads the page so nothing keeps loading or playing
 			// in the background; the original URL is restored when the page appears again.
-			webbrowser.Source = "about:blank";
+			webbrowser.Source = BlankPageUrl;
+			SetLoading(false);
 		}
 
 		protected override void OnAppearing()
@@ -125,7 +152,10 @@
 			// differs from pageSource and the stored page is reloaded. On the first appearance the
 			// two are the same object, so nothing is reloaded.
 			if (webbrowser.Source != pageSource)
+			{
+				SetLoading(true);
 				webbrowser.Source = pageSource;
+			}
 
 			// adjust for timed out issue.
 			if (!AppSettings.TimedOut)
